The exchange shop's confirmation panel can raise the quantity fast, by ten or straight to the affordable maximum, but it can only lower it one step at a time. After pressing the max button, getting back to a small amount means many single presses or typing a number. Players need matching ways to lower the quantity by ten and to drop it straight back to one.

Today the quantity in the confirmation panel has three ways up: BtnPlus adds one, BtnPlus10 adds up to ten, and BtnPlusMax jumps to the largest count that mana and the 99999 stock limit allow. The only way down is BtnMinus, one step per press, guarded so the count never drops below 1. With price 2 and mana 200, one press of BtnPlusMax sets SelectCnt to 100. Getting back to 10 takes 90 presses of BtnMinus, or a trip through the numeric input panel. The controls are lopsided, and the fast way up has no fast way back.

I will add two public handlers, BtnMinus10 and BtnMinusMin, that mirror BtnPlus10 and BtnPlusMax. BtnMinus10 sits right after BtnMinus and repeats its guard: the loop only lowers SelectCnt while it is above 1, ten times at most. So from 25 it ends at 15, and from 4 it ends at 1 rather than going negative. BtnMinusMin sits after BtnPlusMax and sets SelectCnt to 1, the same starting count BtnItemSelect uses and the same fallback BtnInputCntAccept applies to bad input. I do not reuse the input-panel logic, because these are plain button presses with no text to parse. I also keep the step-by-step loop instead of subtracting ten and clamping, so the code reads like BtnPlus10 beside it.

Both handlers redraw the count label and the total price, using the same scene paths as the existing count buttons. Both apply the same colour rule as the other handlers: red when SelectPrice × SelectCnt exceeds mana, white otherwise. Both play the click sound from SoundBGM[0], as every count button does, including when nothing changes. Lowering the count can never push the total over mana, so the colour test only matters for one case. When mana is below the price of a single item, BtnPlusMax leaves the count at 0. BtnMinus10 leaves that 0 untouched, since its guard needs a count above 1. BtnMinusMin sets it to 1 and shows the price in red, just as BtnItemSelect would.

Nothing else changes. BtnItemAccept, the selection fields and the existing buttons behave exactly as before. The audio setup still needs only two sources, because the new handlers use index 0 like the other count buttons. The scene probably still needs two buttons in the confirmation window wired to these handlers. That has to be checked in the scene layout, since no existing button calls them.

A test should pin these cases down. With price 5 and mana 200, select an item, press BtnPlusMax to reach 40, then BtnMinus10 twice: the count should be 20 and the price label should read 100. BtnMinus10 from 3 should give 1. BtnMinusMin from any count should give 1 and price 5. When mana is below the price and BtnPlusMax has left 0, BtnMinusMin should give 1 with a red price.

@@ -272,6 +272,28 @@
         if (SelectCnt > 1)
         {
             SelectCnt--;
+            var Button2Text = GameObject.Find("/Canvas/ConfPanel/Window/BtnCnt/CntText").GetComponent<Text>();
+            var Panel2Text = GameObject.Find("/Canvas/ConfPanel/Window/Price").GetComponent<Text>();
+
+            Button2Text.text = SelectCnt.ToString();
+            Panel2Text.text = (SelectPrice * SelectCnt).ToString("N0");
+            if ((SelectPrice * SelectCnt) > DataSto.mana) { Panel2Text.color = new Color(1f, 0f, 0f, 1f); }
+            else { Panel2Text.color = new Color(1f, 1f, 1f, 1f); }
+        }
+		SoundBGM[0].PlayOneShot(SoundBGM[0].clip);
+	}
+
+    public void BtnMinus10()
+    {
+        // Lowers the count by up to ten, stopping at 1. For example, 25 becomes 15 and 4 becomes
+        // 1. The click sound plays even when the count does not change.
+        if (SelectCnt > 1)
+        {
+            for(int i=1; i<=10; i++)
+            {
+                if (SelectCnt > 1) { SelectCnt--; }
+            }
+
             var Button2Text = GameObject.Find("/Canvas/ConfPanel/Window/BtnCnt/CntText").GetComponent<Text>();
             var Panel2Text = GameObject.Find("/Canvas/ConfPanel/Window/Price").GetComponent<Text>();
 
@@ -339,6 +361,23 @@
 
         if ((DataSto.ItemList[SelectItem] + SelectCnt) > 99999)
         { SelectCnt = 99999 - DataSto.ItemList[SelectItem]; }
+
+        var Button2Text = GameObject.Find("/Canvas/ConfPanel/Window/BtnCnt/CntText").GetComponent<Text>();
+        var Panel2Text = GameObject.Find("/Canvas/ConfPanel/Window/Price").GetComponent<Text>();
+
+        Button2Text.text = SelectCnt.ToString();
+        Panel2Text.text = (SelectPrice * SelectCnt).ToString("N0");
+        if ((SelectPrice * SelectCnt) > DataSto.mana) { Panel2Text.color = new Color(1f, 0f, 0f, 1f); }
+        else { Panel2Text.color = new Color(1f, 1f, 1f, 1f); }
+
+		SoundBGM[0].PlayOneShot(SoundBGM[0].clip);
+	}
+
+    public void BtnMinusMin()
+    {
+        // Resets the count to 1, the same starting count BtnItemSelect uses. The price turns red
+        // when even one item is not affordable.
+        SelectCnt = 1;
 
         var Button2Text = GameObject.Find("/Canvas/ConfPanel/Window/BtnCnt/CntText").GetComponent<Text>();
         var Panel2Text = GameObject.Find("/Canvas/ConfPanel/Window/Price").GetComponent<Text>();
